When the Recycle Bin check finds files, it gives bare names, so someone looking for a lost photo or document has to work out what each entry is from its extension.

Show in plain words what kind of file each listed name is (image, document, video, music or archive), and say the same for the most recent one. When several names are listed, add one line saying how many there are of each kind. Names whose kind can't be told should read as they do today. The check must still only read, never opening or touching the files.

When the bin holds something, the step builds its detail lines from what the tools return. Every entry in PrimiNomi becomes an indented bullet with the raw name and nothing else. An optional line then says how many more there are, and another quotes PiuRecente. The only hint of what an item is lies in its extension. That is a weak hint for the person this skill serves, who has just lost something and may not know that a name ending in .odt is a document.

The information needed is already in hand, because the extension is part of the name. So I can answer the question without asking the tools for anything new. That matters because the skill promises to read without touching. Opening files to look at their content would be more accurate, but it would break the spirit of that promise and slow down what should be a quick look. A kind taken from the name alone is enough to help someone recognise a file, and the comment on the new method says plainly that nothing is opened.

I settle on five kinds: images, documents, videos, music and archives, with a sixth value for everything else. I say image rather than photo because .png, .gif and .bmp are often screenshots or drawings, and calling them photos would mislead. Spreadsheets, presentations and plain text all count as documents. Finer categories would make the counting line long without making anything easier to recognise. The set is a private nested enum, so no other code can come to depend on it.

The kind goes in brackets after the name. Grouping the bullets under headings by kind is the obvious alternative, but it would reorder what the tools return, and that order may carry meaning, since the field is called the first names. It would also sit awkwardly with the line saying how many more there are, which reads as a continuation of a flat list. A short suffix keeps the order and leaves an unrecognised name exactly as it is now.

The counting line needs care about what it claims. Quanti can be larger than PrimiNomi.Count, and I know nothing about the kinds of the unlisted files. So the sentence speaks only of the listed names and never of the whole bin. With 12 files and 5 names, the kinds in that line add up to 5, while the line before it still says there are 7 more. I place it after that remainder line so the bullets and their continuation stay together.

Two cases make the counting line useless, and I leave it out of both. With a single listed name, the bracket beside it already says everything. When none of the listed names is recognised, a sentence made only of other files tells the reader nothing, so the method returns an empty string and the caller adds no detail. If at least one name is recognised, the unrecognised ones are counted as other files, so the numbers always match the bullets above.

The most recent file deserves the same treatment, since it is probably the one the person deleted by mistake, and it may not be among the listed names. Today the quotes sit inside the localised sentence around the placeholder. I move them into the argument, so the bracket can follow the closing quote while the call still passes one value, as it does now. For an unrecognised name the resulting text is identical to the present one, and an empty PiuRecente is still skipped.

Take three files, tesi.docx, mare.jpg and note, all listed, with tesi.docx the most recent. In English the present lines give three bare bullets and then: The most recent one is "tesi.docx". The new lines give tesi.docx (document), mare.jpg (image) and a plain note. They are followed by "Among the listed names: 1 image, 1 document, 1 other file." and then: The most recent one is "tesi.docx" (document). No remainder line appears either way, because Quanti equals the number of names.

Now take a bin holding only dati.xyz, which is also the most recent. The present lines give one bullet and the sentence quoting it. The new lines give exactly the same two texts: the extension falls to the default branch, the suffix is empty, and one listed name is too few for a counting line. This is the case that shows the feature stays quiet when it has nothing to say.

Extensions come in any case, so I lower them with the invariant culture before matching. MARE.JPG is then an image whatever language the system uses. A name such as copia.tar.gz yields .gz and counts as an archive, while a name without a dot yields an empty extension and stays unlabelled. If the tools ever return names with their extensions hidden, every name falls into that last group and the result reads as it does today. I write System.IO.Path in full, since I don't want to rely on that namespace being imported for the project.

All the new wording goes through the same Loc helpers as the rest, in Italian and English, with N choosing singular or plural for each count. The singular forms are written out without a placeholder, as the existing remainder line does. I leave the contents of Elencati alone: I only want to enrich the detail text, and a title with a bracket glued on could confuse whatever shows or uses those entries. The header comment and the class summary both describe what gets listed, so they need to mention the kind too.

A test should feed a fake reading with mixed kinds and pin the bullets, their order, and the counting line with its position after the remainder. It should also pin that the line is absent for a single name and for a list where nothing is recognised. An upper-case extension, a name with no extension and a most recent file outside the listed names complete the set. The registration simply constructs the skill with new SkillRecuperoFile(), and that keeps working because no constructor or public member changes.

@@ -2,17 +2,30 @@
  * Reads the Recycle Bin through the context's tools in one green step, without restoring or
  * deleting anything. Depending on the result, it reports a failure that stops the flow, an empty
  * bin, or a count of files. In that last case it lists their first names, how many more there are
- * and the most recent one. Each listed name points the user to the File recovery screen, where
+ * and the most recent one, saying what kind of file each is when the extension tells. Each listed
+ * name points the user to the File recovery screen, where
  * restoring actually happens.
  */
 namespace BraleTra.Cervello;
 
 /// <summary>
 /// Il Cestino: guardo cosa c'è dentro, senza toccare nulla, e dico quanti file ci sono,
-/// con i loro nomi. Per rimetterli al loro posto si passa dalla pagina Recupero file.
+/// con i loro nomi e, quando l'estensione lo dice, il tipo. Per rimetterli al loro posto
+/// si passa dalla pagina Recupero file.
 /// </summary>
 public sealed class SkillRecuperoFile : ISkill
 {
+    /// <summary>Che tipo di file è, a giudicare solo dal nome.</summary>
+    private enum TipoFile
+    {
+        Altro,
+        Immagine,
+        Documento,
+        Video,
+        Musica,
+        Archivio,
+    }
+
     public string Chiave => "recupero-file";
 
     public string Nome => Helpers.Loc.T("Recupero file", "File recovery");
@@ -84,8 +97,9 @@
         }
 
         var dettagli = new List<string>();
-        // Only the names the tools returned are listed, as indented bullets.
-        foreach (var n in r.PrimiNomi) dettagli.Add("  • " + n);
+        // Only the names the tools returned are listed, as indented bullets, each with its kind
+        // when the extension is a known one.
+        foreach (var n in r.PrimiNomi) dettagli.Add("  • " + n + NotaTipo(n));
         // For example, with 12 files and 5 names, this adds "… and 7 more."
         if (r.Quanti > r.PrimiNomi.Count)
         {
@@ -93,10 +107,18 @@
                 "… and 1 more.", "… and {0} more."));
         }
 
+        // A single name already carries its kind beside it, so the counts need at least two.
+        if (r.PrimiNomi.Count > 1)
+        {
+            string tipi = RiassuntoTipi(r.PrimiNomi);
+            if (tipi.Length > 0) dettagli.Add(tipi);
+        }
+
         // An empty most-recent name is simply left out.
         if (r.PiuRecente.Length > 0)
         {
-            dettagli.Add(Helpers.Loc.T("Il più recente è \"{0}\".", "The most recent one is \"{0}\".", r.PiuRecente));
+            dettagli.Add(Helpers.Loc.T("Il più recente è {0}.", "The most recent one is {0}.",
+                "\"" + r.PiuRecente + "\"" + NotaTipo(r.PiuRecente)));
         }
 
         dettagli.Add(Helpers.Loc.T("Per rimetterli al loro posto apri Recupero file: lì li vedi in anteprima e scegli dove salvarli, così non si rischia di coprire l'originale.",
@@ -124,4 +146,62 @@
             Elencati = elencati,
         };
     }
+
+    /// <summary>
+    /// Tells the kind from the extension alone: the file itself is never opened.
+    /// </summary>
+    private static TipoFile TipoDi(string nome) =>
+        System.IO.Path.GetExtension(nome).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" or ".png" or ".gif" or ".bmp" or ".webp" or ".heic" or ".tif" or ".tiff" => TipoFile.Immagine,
+            ".pdf" or ".doc" or ".docx" or ".odt" or ".rtf" or ".txt" or ".xls" or ".xlsx" or ".ods"
+                or ".csv" or ".ppt" or ".pptx" or ".odp" => TipoFile.Documento,
+            ".mp4" or ".mov" or ".avi" or ".mkv" or ".wmv" or ".webm" => TipoFile.Video,
+            ".mp3" or ".wav" or ".flac" or ".m4a" or ".wma" or ".ogg" => TipoFile.Musica,
+            ".zip" or ".rar" or ".7z" or ".tar" or ".gz" => TipoFile.Archivio,
+            _ => TipoFile.Altro,
+        };
+
+    // The kind in brackets, ready to follow a name; empty when the kind is not known.
+    private static string NotaTipo(string nome) =>
+        TipoDi(nome) switch
+        {
+            TipoFile.Immagine => Helpers.Loc.T(" (immagine)", " (image)"),
+            TipoFile.Documento => Helpers.Loc.T(" (documento)", " (document)"),
+            TipoFile.Video => Helpers.Loc.T(" (video)", " (video)"),
+            TipoFile.Musica => Helpers.Loc.T(" (musica)", " (music)"),
+            TipoFile.Archivio => Helpers.Loc.T(" (archivio)", " (archive)"),
+            _ => "",
+        };
+
+    /// <summary>
+    /// Counts the listed names by kind. It is empty when none of them has a known kind.
+    /// </summary>
+    private static string RiassuntoTipi(IEnumerable<string> nomi)
+    {
+        int immagini = 0, documenti = 0, video = 0, musica = 0, archivi = 0, altri = 0;
+        foreach (var n in nomi)
+        {
+            switch (TipoDi(n))
+            {
+                case TipoFile.Immagine: immagini++; break;
+                case TipoFile.Documento: documenti++; break;
+                case TipoFile.Video: video++; break;
+                case TipoFile.Musica: musica++; break;
+                case TipoFile.Archivio: archivi++; break;
+                default: altri++; break;
+            }
+        }
+
+        var parti = new List<string>();
+        if (immagini > 0) parti.Add(Helpers.Loc.N(immagini, "un'immagine", "{0} immagini", "1 image", "{0} images"));
+        if (documenti > 0) parti.Add(Helpers.Loc.N(documenti, "un documento", "{0} documenti", "1 document", "{0} documents"));
+        if (video > 0) parti.Add(Helpers.Loc.N(video, "un video", "{0} video", "1 video", "{0} videos"));
+        if (musica > 0) parti.Add(Helpers.Loc.N(musica, "un brano", "{0} brani", "1 music file", "{0} music files"));
+        if (archivi > 0) parti.Add(Helpers.Loc.N(archivi, "un archivio", "{0} archivi", "1 archive", "{0} archives"));
+        if (parti.Count == 0) return "";
+
+        if (altri > 0) parti.Add(Helpers.Loc.N(altri, "un altro file", "altri {0} file", "1 other file", "{0} other files"));
+        return Helpers.Loc.T("Tra i nomi elencati: {0}.", "Among the listed names: {0}.", string.Join(", ", parti));
+    }
 }
